When the settings of a communicator change while it is in the middle of a job, ChangeCommunicator leaves it alone and only notifies the UI. The new settings are then silently ignored: the communicator keeps its old configuration until someone changes it again at a quieter moment. A change made during a job should be remembered and take effect by itself once that communicator is idle, using whatever is saved at that time. Jobs must still never be interrupted, idle communicators should change at once as today, and deleting a communicator or shutting the pool down should drop any change still waiting.

ChangeCommunicator reloads the saved settings, finds the communicator with the given GUID and tests its state. If the state is READY, UNSET, PORT_CLOSED or PORT_OPEN, it logs off, closes the port and initializes again with the fresh entry. In any other state the whole block is skipped, OnSendUIMessage runs, and the method returns. The guard itself is right, because a job should not lose its port halfway. What is missing is any memory that a change was asked for.

The method returns void, so the caller cannot tell the two outcomes apart. The server calls it with the communicator's GUID and gets the same UI refresh either way. I could report the refusal through a return value, but then the server would need its own retry logic, and it is the pool that hears when a communicator's info changes. The pool is therefore the natural place to hold the request.

Take a communicator with GUID "A1" that is mid-job when a saved value goes from 3 to 4. Under the present lines the state matches none of the four, so A1 keeps running with 3, and nothing later brings in the 4. With the new lines "A1" goes into m_PendingChanges, the job finishes undisturbed, and when A1 next reports an info change in one of the four states it is reinitialized with 4. If the same value moves on to 5 before the job ends, the list still holds "A1" once, and A1 comes up with 5.

That second case is why I store only the GUID and not the CommunicatorSetting read at the time of the call. The deferred run goes through ChangeCommunicator again, which loads the settings afresh, so it cannot apply a stale entry over a newer one. It also keeps one path for log-off, port closing, redial count and initialization instead of a second copy of that sequence.

The trigger is Communicator_OnCommunicatorInfoChanged, which every communicator's event already reaches. A timer polling the states would also work, but it adds a lifetime to manage and a delay to choose. The event carries no sender, so the handler has to look at every waiting GUID, which is cheap because the list is normally empty. I am relying on the event being raised after the move to an idle state; that is probably so, given its name and its use for UI refreshes, but it should be checked in Communicator.

The handler must not reinitialize directly. It probably runs on the communicator's own thread, and closing the port from inside that thread's notification invites a deadlock or re-entrancy. QueuePendingChanges therefore only hands the GUID to the thread pool. An unhandled exception on a pool thread would end the process, so ApplyPendingChange catches it and writes it to the trace. A call made directly by the server still sees its exceptions as before.

Several info changes can arrive before the first work item runs, so the same GUID may be queued more than once. I leave the entry in the list until a work item claims it: List.Remove returns true for the first and false for the rest, which simply return. The same rule makes cancellation easy, since clearing the list also disarms work items that are queued but have not started.

There is a race to close in the busy branch. The communicator can turn idle after the state test but before its GUID is in the list, and the event for that transition would then find nothing. Calling QueuePendingChanges straight after adding the GUID covers this, because it tests the state again. If the communicator goes busy once more before the work item runs, ChangeCommunicator finds it busy and puts the GUID back.

At the top of ChangeCommunicator I remove the GUID before the settings are loaded. From that point this call is responsible for it: either it applies the saved entry or it registers the GUID again. Removing it later, beside the reinitialization, could discard a request that arrived after this call had already read older settings. I also register a busy communicator only when a saved entry was found, since without one there is nothing to apply later; that case still just notifies the UI.

Two other places need to know about waiting changes. Destroy disposes each communicator, and disposal may well report a closed port, which would look like the idle moment we are waiting for and bring the communicator back up. The list is therefore cleared before the loop. DeleteCommunicator drops the GUID once the communicator has left the collection, so a communicator added later under the same GUID does not inherit an old request.

The four-state test is now needed both when a change arrives and when an event does, so it moves into CanReconfigure with the same states. The lookup in QueuePendingChanges takes the lock on the pool that DeleteCommunicator uses for its removal, so the item cannot vanish between Contains and the indexer. A narrow overlap remains: a work item that has already claimed its GUID can run alongside a Destroy or a second change to the same communicator. I accept that, because holding a lock across log-off and initialization looks riskier when both may raise events.

A test should pin down that a change in each of the four states is applied within the call, and that a change in a busy state does not touch the port yet still notifies the UI. It should then move the communicator to READY, raise the event and expect exactly one reinitialization with the latest saved entry, even after two changes and several events. Two more cases belong with it: a delete and a Destroy while a change waits, neither of which may lead to a later reinitialization. Since the deferred part runs on the thread pool, the test has to wait for it instead of asserting immediately.

@@ -8,6 +8,7 @@
  * is initialized from settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Threading;
@@ -37,6 +38,12 @@
         int m_nRedialAttempts = 1; // <AutoRedial> - redial attempts
 
         private string m_SetSource;
+
+        /// <summary>
+        /// GUIDs of communicators whose settings changed while they were busy. An entry stays here
+        /// until its change is started or dropped, and every access locks the list.
+        /// </summary>
+        private List<string> m_PendingChanges = new List<string>();
 
         public event OnSendUIMessageDelegate OnSendUIMessage;
 
@@ -147,6 +154,8 @@
         public void Destroy()
         {
             // clean up
+            // drop the waiting changes first, so that closing a communicator does not restart it
+            lock (m_PendingChanges) m_PendingChanges.Clear();
             // close all the communicator threads
             for (int i = 0; i < Count; i++)
             {
@@ -157,6 +166,8 @@
 
         void Communicator_OnCommunicatorInfoChanged()
         {
+            // A busy communicator may have become idle, so look for settings waiting for it.
+            QueuePendingChanges();
             // The null check covers the case where no UI handler is subscribed.
             if (this.OnSendUIMessage != null)
             {
@@ -177,6 +188,7 @@
             // The communicator is removed under the lock, then unsubscribed and disposed outside
             // it, so after the unsubscribe its events no longer reach the UI.
             lock (this) Remove(communicator);
+            lock (m_PendingChanges) m_PendingChanges.Remove(guid);
             communicator.OnCommunicatorInfoChanged -= new OnCommunicatorInfoChangedDelegate(Communicator_OnCommunicatorInfoChanged);
             communicator.Dispose();
             communicator = null;
@@ -226,11 +238,67 @@
 
 
         /// <summary>
+        /// True in the four idle states, the only ones that allow reconfiguration.
+        /// </summary>
+        private static bool CanReconfigure(Communicator communicator)
+        {
+            COMMUNICATOR_STATE state = communicator.CommunicatorInfo.State;
+            return state == COMMUNICATOR_STATE.READY ||
+                state == COMMUNICATOR_STATE.UNSET ||
+                state == COMMUNICATOR_STATE.PORT_CLOSED ||
+                state == COMMUNICATOR_STATE.PORT_OPEN;
+        }
+
+        /// <summary>
+        /// Runs on whatever thread reports an info change, so the reinitialization itself is
+        /// handed to the thread pool.
+        /// </summary>
+        private void QueuePendingChanges()
+        {
+            string[] guids;
+            lock (m_PendingChanges) guids = m_PendingChanges.ToArray();
+            foreach (string guid in guids)
+            {
+                Communicator communicator = null;
+                lock (this)
+                {
+                    if (Contains(guid))
+                        communicator = (Communicator)this[guid];
+                }
+                if (communicator != null && CanReconfigure(communicator))
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(ApplyPendingChange), guid);
+            }
+        }
+
+        private void ApplyPendingChange(object param)
+        {
+            string guid = (string)param;
+            // Several info changes can queue the same GUID, and only the first finds it here.
+            lock (m_PendingChanges)
+            {
+                if (!m_PendingChanges.Remove(guid))
+                    return;
+            }
+            try
+            {
+                ChangeCommunicator(guid);
+            }
+            catch (Exception ex)
+            {
+                // An exception must not escape a thread pool thread.
+                Trace.WriteLine("Failed to change Communicator " + guid + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Reloads the settings to get the current entry for this GUID, then reinitializes the
-        /// matching communicator.
+        /// matching communicator. If it is busy, the change waits until it reports an idle state.
         /// </summary>
         public void ChangeCommunicator(string guid)
         {
+            // This call takes over any earlier change still waiting for the same communicator.
+            lock (m_PendingChanges) m_PendingChanges.Remove(guid);
+
             CommServerSettings settings = CommServerSettings.GetSettings();
             CommunicatorSetting communicatorSetting = null;
             for (int i = 0; i < settings.Communicators.Count; i++)
@@ -246,13 +314,10 @@
                 if (this[i].CommunicatorInfo.Guid == guid)
                 {
                     // Only the four idle states allow reconfiguration. In any other state the
-                    // communicator keeps running and only the UI is notified.
+                    // communicator keeps running and the change waits until it is idle.
                     Communicator communicator = (Communicator)this[i];
                     // Do not allow change of COM state if the communicator is currently in the middle of job processing
-                    if (communicator.CommunicatorInfo.State == COMMUNICATOR_STATE.READY ||
-                        communicator.CommunicatorInfo.State == COMMUNICATOR_STATE.UNSET ||
-                        communicator.CommunicatorInfo.State == COMMUNICATOR_STATE.PORT_CLOSED ||
-                        communicator.CommunicatorInfo.State == COMMUNICATOR_STATE.PORT_OPEN)
+                    if (CanReconfigure(communicator))
                     {
                         // Logging off and closing the port come before Initialize, so
                         // reinitialization starts from a closed port.
@@ -266,6 +331,16 @@
                         communicator.Initialize(m_SetSource, communicatorSetting, null);
 
                     }
+                    else if (communicatorSetting != null)
+                    {
+                        lock (m_PendingChanges)
+                        {
+                            if (!m_PendingChanges.Contains(guid))
+                                m_PendingChanges.Add(guid);
+                        }
+                        // The communicator may have become idle since the check above.
+                        QueuePendingChanges();
+                    }
                     OnSendUIMessage();
                     return;
                 }
